Completion for block interface members only offers a member when the typed text matches the beginning of its name. Typing "speed" should also offer "motorSpeed" and "motor_speed", because interfaces often share long prefixes and users tend to remember the distinctive later word. Existing matches must stay.

Matches rebuilds the last typed part in a StringBuilder and returns whether SimpleName starts with that text, ignoring case. A member is therefore reachable only through the first characters of its name. If several members begin with "motor", the user has to type through that shared prefix before the list narrows. Typing the word that tells the members apart matches none of them.

I keep the StartsWith test as the first check, so everything that matches today still matches, including empty text. After it, I compare the same text at each later word start. A word starts after an underscore, or at an uppercase letter whose predecessor is not uppercase. A plain Contains would be shorter, but then "to" would match "motorSpeed" in the middle of a word, which adds noise to the list. The scan stops at the first "[", because the typed text can carry an index list and the name probably can too. Without that stop, "a" would match a name such as "buf_x[idx_a]" through its index instead of its own words.

With the name "motorSpeed", the input "speed" gives false today, because the name does not start with it. Under the new check, the comparison at index 5 succeeds and the result is true. If the name renders as "motor_speed[1, 2]", the input "speed[1" is also accepted, since the comparison starts in the identifier and may run on into the brackets. The input "otor" stays rejected for both names. In a name like "PLCStatus", the "S" follows another uppercase letter, so "status" does not find it. I accept that limit to keep "ACTUAL" from counting as six words.

Short input now offers more entries, which is the visible cost of this feature. The construction in InterfaceFilterBase needs no change, because the constructor keeps its signature. It still has to be checked that accepting an entry replaces the whole typed part rather than appending the remainder of the name. The comment in Matches describes a pure prefix test, so it has to change as well. Tests should pin down both kinds of word start, a mid-word rejection, the stop at the bracket, a name ending in an underscore and the existing prefix case.

@@ -64,8 +64,8 @@
                 return false;
 
             // Rebuilds the last typed part as its identifier plus an unclosed index list, so input
-            // ending in arr[1, 2 gives "arr[1, 2". That text is then tested as a case-insensitive
-            // prefix of SimpleName, and only the last part counts.
+            // ending in arr[1, 2 gives "arr[1, 2". That text is then tested, ignoring case, against
+            // the start of SimpleName and of each word in it, and only the last part counts.
             var symbolicPart = input.Symbolic.Parts.Last;
             var sb = new StringBuilder();
             sb.Append(symbolicPart.Identifier);
@@ -89,7 +89,25 @@
                 }
             }
 
-            return SimpleName.StartsWith(sb.ToString(), StringComparison.InvariantCultureIgnoreCase);
+            return MatchesAtWordStart(SimpleName, sb.ToString());
+        }
+
+        private static bool MatchesAtWordStart(string name, string text)
+        {
+            if (name.StartsWith(text, StringComparison.InvariantCultureIgnoreCase))
+                return true;
+
+            // Words start after an underscore or at a capital, as in motor_speed and motorSpeed.
+            // The scan ends at the index list, whose contents are not part of the member's name.
+            for (int i = 1; i < name.Length && name[i] != '['; i++)
+            {
+                bool startsWord = name[i - 1] == '_' || (char.IsUpper(name[i]) && !char.IsUpper(name[i - 1]));
+
+                if (startsWord && string.Compare(name, i, text, 0, text.Length, StringComparison.InvariantCultureIgnoreCase) == 0)
+                    return true;
+            }
+
+            return false;
         }
 
         private DisplayFormat AdjustForBehaviour(DisplayFormat displayFormat)
